Every StatusLED draws the same two-colour gradient. It is always turned 90 degrees, and the blend always runs between the one-third and two-thirds marks. The turn is shared by all LEDs and pivots on a fixed point, 12.5,12.5. That point is only the middle when the light is 25 by 25, so a larger or smaller LED gets an off-centre gradient.

Users should be able to set the gradient's direction and where the blend starts and ends on each LED. The gradient should stay centred at any size. LEDs that set none of these must look exactly as they do today.

Today `Repaint` builds a new `LinearGradientBrush` on every change. It has two stops, `color1` at 0.33 and `color2` at 0.66. Its `Transform` is the static `_rotateTransform`, a `RotateTransform` with angle 90 and centre 12.5,12.5. The comment above that field already states both weaknesses. The instance is shared by every LED, so no single LED can have a different direction. The pivot is in absolute units, so it is the middle of the light only when `LEDLight` is 25 by 25. The stop offsets are fixed literals, so nobody can widen or narrow the blend or shift it toward one colour.

The size problem shows clearly with a 50 by 50 light. The brush maps its default start (0,0) and end (1,1) to (0,0) and (50,50). Turning those 90 degrees about (12.5,12.5) moves the start to (25,0) and the end to (-25,50). A gradient centred on the shape would run from (50,0) to (0,50). So the whole gradient slides 25 units to the left, and the blend band no longer crosses the middle of the LED.

I want three new dependency properties, written in the same style as the existing five: `GradientAngle`, `BlendStart` and `BlendEnd`. Their defaults are 90.0, 0.33 and 0.66, the values the code uses now, so an LED that sets none of them paints as before. Each one uses the same `ValueChanged` callback as the brushes and `Status`. A change to any of them therefore repaints through the path that already exists. The summary on `TrueColorFirst` says the four brushes and `Status` share that callback, so I will widen it to name the layout properties too.

For the centring, the obvious local fix would be to keep `Transform` and compute the pivot from `ActualWidth` and `ActualHeight`. That needs a `SizeChanged` hook and a repaint on every resize. It would also still be wrong before the first layout pass, when both sizes are zero. Instead I will set the rotation on the brush's `RelativeTransform`, which works in the brush's own 0 to 1 bounding-box space. There the middle is always 0.5,0.5, whatever size `LEDLight` has, and no resize handling is needed.

I also have to drop the shared static transform. One `RotateTransform` cannot carry a different angle for each LED, and changing its `Angle` would turn every LED in the program at once. Each repaint already allocates a new brush, so allocating a new `RotateTransform(GradientAngle, 0.5, 0.5)` alongside it costs nothing extra in kind. The field and its comment go away. The field is private, so nothing outside the class can depend on it.

I have to check that the default look really does not change. For a square bounding box at the origin, a relative rotation about 0.5,0.5 is the same as an absolute rotation about the box's centre, because the mapping from relative to absolute space is a uniform scale. With a 25 by 25 box that centre is 12.5,12.5, the pivot used today. In both versions, then, the default stops at 0.33 and 0.66, turned 90 degrees, give the same picture. If `LEDLight` is a shape with a stroke, its geometry bounds probably still centre on 12.5,12.5, so this should hold there too. I would confirm it against the XAML.

For a light that is not square, the relative rotation behaves differently from a rotation in pixels. A 90 degree relative turn is applied before the stretch to the bounding box, so the gradient axis follows the shape's proportions. For an LED that is the natural reading of "turned by this angle", and the old behaviour was already wrong at any size other than 25 by 25.

The offsets need validation. A `GradientStop` offset outside 0 to 1 is legal but meaningless here, because the whole point is to place the blend inside the LED. A NaN offset or NaN angle would give an undefined render. So I will register a `ValidateValueCallback` for each new property. `IsValidOffset` accepts only values from 0.0 to 1.0 inclusive. NaN fails both comparisons and is rejected without a special case. `IsValidAngle` rejects NaN and the infinities and accepts any other double, since an angle of 450 or -30 is a perfectly good turn. An invalid `SetValue` then throws an `ArgumentException` at the point of the mistake instead of painting garbage.

The defaults have to be written as 90.0 and 0.33, not 90 and 0.33f. WPF checks the default against the property type when it registers the property. An `int` default on a `double` property would make the type initializer throw, and every LED would then fail to construct. The validators also see the defaults at registration, and all three pass.

Someone could set `BlendStart` larger than `BlendEnd`. WPF sorts stops by offset when it renders, so 0.8 for `color1` and 0.2 for `color2` would quietly swap the colours. That is not what a user asking for "blend from 0.8 to 0.2" expects. `Repaint` will take `Math.Min` and `Math.Max` of the pair, so `color1` always owns the low end. That needs `using System;`, which the file does not yet have.

Two worked examples show the result. With BlendStart 0.8 and BlendEnd 0.2, the old code has no such options and always uses 0.33 and 0.66. The new code computes start 0.2 and end 0.8, giving solid `color1` up to 0.2, a wide blend to 0.8, then `color2`. With both offsets at 0.5, start and end are both 0.5, which gives a hard edge between the two colours. That is a legitimate look for a split LED, so I will not forbid equal offsets.

The comment in `Repaint` about the stops at 0.33 and 0.66 becomes false once the offsets are properties. I will rewrite it to describe the blend in terms of `BlendStart` and `BlendEnd`, note that the defaults reproduce the thirds, and explain the ordering. A short comment on the `RelativeTransform` will say why the pivot is 0.5,0.5. The constructor's comment about default values and the comment about allocating a new brush on each repaint both stay true.

A test should pin down several things:
- A default LED's brush has stops at 0.33 and 0.66 and a rotation of 90 about 0.5,0.5.
- Setting `GradientAngle` changes only that LED's rotation.
- Swapped offsets still put `color1` on the lower stop.
- Setting `BlendStart` to 1.5 or `double.NaN` throws `ArgumentException`.
- Setting `GradientAngle` to `double.PositiveInfinity` also throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,8 +20,9 @@
 
         #region property TrueColorFirst
         /// <summary>
-        /// All four brush properties and Status share ValueChanged, so any change repaints using
-        /// the pair that matches the current Status.
+        /// All four brush properties, Status and the gradient layout properties (GradientAngle,
+        /// BlendStart, BlendEnd) share ValueChanged, so any change repaints using the pair that
+        /// matches the current Status laid out as currently set.
         /// </summary>
         public static readonly DependencyProperty TrueColorFirstProperty =
                 DependencyProperty.Register("TrueColorFirst", typeof(Brush), typeof(StatusLED),
@@ -76,12 +78,72 @@
         }
         #endregion
 
+        #region property GradientAngle
+        /// <summary>
+        /// Angle in degrees by which the gradient is turned about the middle of the LED, whatever
+        /// its size. Without a turn the gradient runs from the top-left to the bottom-right corner.
+        /// </summary>
+        public static readonly DependencyProperty GradientAngleProperty =
+                DependencyProperty.Register("GradientAngle", typeof(double), typeof(StatusLED),
+                new PropertyMetadata(90.0, new PropertyChangedCallback(ValueChanged)),
+                new ValidateValueCallback(IsValidAngle));
+        public double GradientAngle
+        {
+            get { return (double)GetValue(GradientAngleProperty); }
+            set { SetValue(GradientAngleProperty, value); }
+        }
+        #endregion
+
+        #region property BlendStart
+        /// <summary>
+        /// Offset, from 0 to 1, up to which the LED is solid color1 and from which it starts to
+        /// blend into color2.
+        /// </summary>
+        public static readonly DependencyProperty BlendStartProperty =
+                DependencyProperty.Register("BlendStart", typeof(double), typeof(StatusLED),
+                new PropertyMetadata(0.33, new PropertyChangedCallback(ValueChanged)),
+                new ValidateValueCallback(IsValidOffset));
+        public double BlendStart
+        {
+            get { return (double)GetValue(BlendStartProperty); }
+            set { SetValue(BlendStartProperty, value); }
+        }
+        #endregion
+
+        #region property BlendEnd
+        /// <summary>
+        /// Offset, from 0 to 1, from which the LED is solid color2. If it is below BlendStart the
+        /// two offsets are swapped when painting, so color1 always keeps the low end.
+        /// </summary>
+        public static readonly DependencyProperty BlendEndProperty =
+                DependencyProperty.Register("BlendEnd", typeof(double), typeof(StatusLED),
+                new PropertyMetadata(0.66, new PropertyChangedCallback(ValueChanged)),
+                new ValidateValueCallback(IsValidOffset));
+        public double BlendEnd
+        {
+            get { return (double)GetValue(BlendEndProperty); }
+            set { SetValue(BlendEndProperty, value); }
+        }
+        #endregion
+
         #region private functions
         /// <summary>
-        /// One transform instance is shared by every LED's gradient. The 90 degree turn pivots on
-        /// 12.5,12.5, which is the middle only when LEDLight is 25 by 25.
+        /// Rejects NaN and infinite angles, which a RotateTransform cannot turn by.
         /// </summary>
-        private static RotateTransform _rotateTransform = new RotateTransform() { CenterX = 12.5, CenterY = 12.5, Angle = 90 };
+        private static bool IsValidAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Blend offsets must lie between 0 and 1 inclusive; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidOffset(object value)
+        {
+            double offset = (double)value;
+            return offset >= 0.0 && offset <= 1.0;
+        }
 
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -110,12 +172,18 @@
                 if (FalseColorSecond is SolidColorBrush brush2) color2 = brush2.Color;
             }
 
-            // The stops at 0.33 and 0.66 give solid color1 for the first third, a blend across the
-            // middle third, and solid color2 for the last third.
+            // The stops give solid color1 up to the lower offset, a blend between the two offsets,
+            // and solid color2 after the higher one. The defaults of 0.33 and 0.66 split the LED in
+            // thirds. The offsets are ordered here so that swapping them does not swap the colors.
+            double start = Math.Min(BlendStart, BlendEnd);
+            double end = Math.Max(BlendStart, BlendEnd);
+
+            // RelativeTransform turns the gradient in the brush's own 0 to 1 space, so the pivot at
+            // 0.5,0.5 is the middle of LEDLight at any size, and each LED has its own angle.
             LinearGradientBrush linear = new LinearGradientBrush()
             {
-                Transform = _rotateTransform,
-                GradientStops = { new GradientStop(color1, 0.33), new GradientStop(color2, 0.66) }
+                RelativeTransform = new RotateTransform(GradientAngle, 0.5, 0.5),
+                GradientStops = { new GradientStop(color1, start), new GradientStop(color2, end) }
             };
 
             // Every repaint allocates a new brush rather than changing the stops of the old one.
